When the medical institution list is opened as a picker, double-clicking a row opens the record's editor instead of choosing it, so the user has to reach for the accept button or Enter. A double-click should pick the row there; everywhere else it should keep opening the editor.

The double-click handler works out what was hit, and when it is a row or cell and FocusedRowHandle is above -1 it always calls mxbtnEdit_Click. It never asks what the form was opened for. The header comment describes a picker mode in which the accept button or Enter raises DataSelectedMedicinaRadaUstanova with the focused record and closes the form. In that mode the user has come to choose a record, so landing in an editor is the wrong result for the most natural mouse gesture. The medical examination add/edit form opens this list that way, passing false and true and subscribing to the selection event, while the main menu passes true and false and only needs the catalogue behaviour.

I branch on mxbtnAcceptSelection.Visible inside the existing focused-row check. The button is what offers selection to the user, so its visibility should be the right signal, though it rests on the constructor showing it only for a picker. Testing whether the form is an MDI child would be too broad, because a standalone window opened without selection should still edit on double-click. Calling mxbtnAcceptSelection_Click, rather than raising the event and closing the form here, keeps one path for accepting a record, including whatever checks that handler makes.

Take a double-click on a cell with FocusedRowHandle at 3. Today it reaches mxbtnEdit_Click in every mode. Afterwards it reaches mxbtnAcceptSelection_Click when the accept button is visible, and mxbtnEdit_Click when it is not. A double-click on a column header fails the hit test and does nothing either way, and a handle of -1 or lower is still stopped by the inner check, so the filter row cannot select anything.

Picker users lose double-click as a way into the editor, but the edit button probably still covers that. Both the header comment and the comment above the hit test become inaccurate, so they have to change too. A test should pin down that a picker raises the event once with the focused record and closes, and that a catalogue window opens the editor and raises nothing.

@@ -4,8 +4,9 @@
  * user's rights and then calls LoadData. LoadData is also the reload path after activation,
  * delete, refresh and the add/edit dialogs' update events, and each caller picks which row to
  * focus afterwards. Button Enabled flags set in LoadData also gate the keyboard shortcuts. Opened
- * outside MDI with selection enabled, the form acts as a picker: the accept button or Enter raises
- * DataSelectedMedicinaRadaUstanova with the focused record and closes the form.
+ * outside MDI with selection enabled, the form acts as a picker: the accept button, Enter or a
+ * double-click on a row raises DataSelectedMedicinaRadaUstanova with the focused record and closes
+ * the form.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -399,14 +400,23 @@
         private void mxgvMain_DoubleClick(object sender, EventArgs e)
         {
             DXMouseEventArgs ea = e as DXMouseEventArgs;
-            // Only double-clicks on a data row or cell open the editor, so double-clicking
-            // headers, the filter row or empty space does nothing.
+            // Only double-clicks on a data row or cell act, so double-clicking headers, the filter
+            // row or empty space does nothing.
             GridHitInfo ghi = (sender as GridView).CalcHitInfo(ea.Location);
             if (ghi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell || ghi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Row)
             {
                 if (mxgvMain.FocusedRowHandle > -1)
                 {
-                    mxbtnEdit_Click(sender, e);
+                    // The accept button is visible only when the form acts as a picker. There a
+                    // double-click chooses the record, otherwise it opens the editor.
+                    if (mxbtnAcceptSelection.Visible)
+                    {
+                        mxbtnAcceptSelection_Click(sender, e);
+                    }
+                    else
+                    {
+                        mxbtnEdit_Click(sender, e);
+                    }
                 }
             }
         }
